When the input dialog is opened for a control, it always appears with its top-left corner at the mouse cursor, however close the cursor is to the edge of the screen. Near the right or bottom edge, part of the dialog, possibly including its buttons, ends up off screen or behind the taskbar, and the user must drag it back before answering. The whole dialog should open inside the usable area of the monitor the cursor is on, even if it would otherwise spill onto a neighbouring one. Where it already fits at the cursor, and when it is centred, nothing should change.

With a Master control given, ShowDialog converts the cursor position from device pixels to WPF units and assigns the result directly to IB.Left and IB.Top. Nothing compares that point with the bounds of the monitor or with the size of the dialog. The cursor is therefore always the top-left corner, and everything to the right of it and below it has to find room by luck. The branch without a Master uses CenterScreen and does not have this problem.

This matters in ordinary use because the cursor is usually wherever the user has just clicked. The command editor passes a control called SaveAs when it asks for a new command name, and a button for saving may well sit near the bottom or right of a maximised window. That is exactly where the dialog has the least room to open.

Take a monitor of 1920 by 1080 pixels at 100% scaling, with a 40 pixel taskbar at the bottom, and suppose the dialog is 300 wide and 150 high. With the cursor at (1850, 1000), the present lines give Left 1850 and Top 1000, so the dialog reaches to 2150 and 1150 and most of it is out of sight. With the new lines the usable area ends at 1920 and 1040, so Left becomes 1620 and Top becomes 890. With the cursor at (300, 200) both versions give 300 and 200, because the dialog fits there.

The fitting cannot be done where Left and Top are first assigned, since the dialog has not been laid out and its real size is unknown. Its Width and Height may be unset if the window sizes itself to its content, and I don't want to assume fixed numbers. ActualWidth and ActualHeight are reliable once Loaded is raised, so the constructor subscribes to that event and the handler makes the correction there. I still assign the cursor position beforehand, so that the window starts on the right monitor and only moves when it has to. That move probably happens before the user sees anything, but it is worth checking by eye.

For the bounds, SystemParameters.WorkArea is tempting, but it only describes the primary monitor and would drag the dialog away from a cursor on a second one. The cursor already comes from Windows Forms, and Screen.FromPoint in the same library gives the monitor under that point, with a WorkingArea that leaves out the taskbar. That rectangle is in pixels, so it has to go through the same TransformFromDevice matrix as the cursor. At 150% scaling, a working area 1920 pixels wide becomes 1280 units, and pixel 1800 becomes 1200. A dialog 300 units wide then opens at 980 instead of running out to 1500.

I read the cursor once and use that one value for both the position and the monitor lookup. Two separate reads could land on different monitors if the mouse is moving, and the dialog would then be fitted to the wrong one. GetMousePosition itself stays public and returns what it does today.

Sliding the dialog back is simpler than flipping it to the other side of the cursor, and it moves the dialog no further than necessary. The order of the two limits matters when the dialog is larger than the usable area: the lower limit is applied last, so the left and top edges stay visible and the title bar can still be grabbed. Monitors to the left of the primary one have negative coordinates, and the same arithmetic covers them. With an area from -1920 to 0 and the cursor at -50, a 300 wide dialog opens at -300 and no longer straddles two monitors.

The working area is kept in a nullable property that is set only when a Master is given. The handler returns at once when it is null, so the centred case, and any code that constructs the window directly, keeps the position it has now. The signature of ShowDialog is the same, so the command editor needs no change. With monitors at different scaling, the matrix belongs to the Master's window, just as it does for the cursor today, so I am not trying to solve that case here.

A test should pin down the arithmetic in FitToRange: a start that fits is returned as it is, one too near the end is pulled back to max minus length, one before the start is raised to min, and a length greater than the range gives min. The rest needs a manual check with the cursor in the bottom right corner, over the taskbar, and on a second monitor.

@@ -1,4 +1,5 @@
 namespace SmartFrame.WPF.Controls {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,6 +18,7 @@
             Title = Caption;
             // A null default is shown as an empty field.
             Input.Text = defValue != null? defValue : string.Empty;
+            Loaded += OnWindowLoaded;
             Value = null;
         }
         /// <summary>
@@ -24,6 +26,20 @@
         /// input ("").
         /// </summary>
         private string Value { get; set; }
+        /// <summary>
+        /// Usable area, in WPF units, that the dialog must stay in. Null leaves the position alone.
+        /// </summary>
+        private Rect? WorkArea { get; set; }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e) {
+            if (WorkArea == null) {
+                return;
+            }
+            // The layout is done at this point, so the actual size can be relied on.
+            Rect area = WorkArea.Value;
+            Left = FitToRange(Left, ActualWidth, area.Left, area.Right);
+            Top = FitToRange(Top, ActualHeight, area.Top, area.Bottom);
+        }
 
         private void OnbtOKClicked(object sender, RoutedEventArgs e) {
             Value = Input.Text;
@@ -48,11 +64,14 @@
             if (Master != null) {
                 // Master must be shown in a window, since FromVisual has no source otherwise. The
                 // cursor position in device pixels is converted to WPF units, so the dialog opens
-                // at the cursor. For example, at 150% scaling, pixel 300 becomes 200.
+                // at the cursor. For example, at 150% scaling, pixel 300 becomes 200. If it does not
+                // fit there, OnWindowLoaded moves it into the work area once its size is known.
                 var transform = PresentationSource.FromVisual(Master).CompositionTarget.TransformFromDevice;
-                var mouse = transform.Transform(GetMousePosition());
+                var cursor = GetMousePosition();
+                var mouse = transform.Transform(cursor);
                 IB.Left = mouse.X;
                 IB.Top = mouse.Y;
+                IB.WorkArea = GetWorkArea(cursor, transform);
             } else {
                 IB.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
@@ -73,5 +92,24 @@
             var point = System.Windows.Forms.Control.MousePosition;
             return new Point(point.X, point.Y);
         }
+        /// <summary>
+        /// Gets the usable area (without the taskbar) of the monitor under the cursor.
+        /// </summary>
+        /// <param name="cursor">Cursor position in screen pixels.</param>
+        /// <param name="fromDevice">Conversion from screen pixels to WPF units.</param>
+        /// <returns>Usable area in WPF units</returns>
+        private static Rect GetWorkArea(Point cursor, Matrix fromDevice) {
+            var pixel = new System.Drawing.Point((int)cursor.X, (int)cursor.Y);
+            var area = System.Windows.Forms.Screen.FromPoint(pixel).WorkingArea;
+            return Rect.Transform(new Rect(area.X, area.Y, area.Width, area.Height), fromDevice);
+        }
+        /// <summary>
+        /// Moves a span of the given length back between min and max. A span that is too long
+        /// starts at min, so the title bar stays reachable.
+        /// </summary>
+        /// <returns>New start of the span</returns>
+        private static double FitToRange(double start, double length, double min, double max) {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 }
